Saving over an existing script deletes the old file before the new text is written. If writing then fails, for instance on a full disk, the old script is gone and an empty or half-written file may stand under its name. An interrupted copy can likewise leave an incomplete script under the destination name. A script's name should only ever lead to complete text: a failed save should still raise the same exception type but leave the previous script readable, even where today's save would have overwritten a file it could not delete. Names, encoding and stored text must not change.

Save treats an update as two separate acts. When File.Exists(path) is true it calls Delete, and only afterwards does it open a StreamWriter on the same path and write the content. Between those two steps the store holds no version of the script at all, and during the write it holds an unfinished one. The catch that follows can report a failure, but by then there is nothing left to go back to.

Take the name "job" in the store whose extension is ".xml", with job.xml holding the text "A", and a save of a much longer text on a disk that fills up halfway. Under the present lines job.xml is deleted, a new job.xml is created, and the write throws an IOException. The caller gets its exception, "A" is gone, and whatever fragment reached the disk sits under the real name, where the next reader takes it for the script.

The fallback described in the comment there is no better. If the deletion fails, the writer opens the existing file with append set to false, which truncates it before the first new character arrives. So both routes destroy the old text first and hope for the new text second. The cause is the order of the steps, not a missing error check, and more handling in the catch would not bring anything back.

Copy has a milder form of the same weakness. It calls File.Copy straight onto destinationPath and then clears the read-only flag there. A process that dies during the copy can leave a partial file under the final name. Copy refuses to run when its destination exists, as the comment about the existence check says, so such a fragment would also block the obvious retry until somebody removes it by hand.

The remedy for both is to finish the file under another name and give it the real name last. I want one private helper that receives the final path and an action that produces the file, hands that action a temporary path, and moves the result into place once the action returns without throwing. Save and Copy then differ only in how they produce the content and in whether they may displace an existing file. Keeping the sequence in one method also means the two cannot drift apart later.

I considered keeping the order and setting the old file aside as a backup, to be restored when the write fails. That needs a restore step that can fail as well, and a process killed in the middle never reaches it. Writing aside needs no recovery: until the final step the old file has not been touched, so doing nothing is already the right response to a failure.

For the temporary name I append ".tmp" to the full path, which gives job.xml.tmp beside job.xml. Being in the same directory it is on the same volume, so the last step is a rename and not a second copy. The method, job and queue stores share one directory with the extensions ".pmx", ".job" and ".list", and because the stored extension stays inside the temporary name, a.job.tmp and a.list.tmp cannot collide. None of the extensions in use is ".tmp", so these files should not turn up among the script names.

The final step depends on the caller. For Save with an existing file I use File.Replace, which puts the new file in the old one's place without a separate delete of my own. I pass null for the backup and true for ignoring metadata errors, because a problem merging attributes should not fail a save that today simply drops the old file with its attributes. When there is no existing file, File.Move is enough. For Copy I always use File.Move, which throws an IOException if something has appeared at the destination in the meantime. That matches the present File.Copy without overwrite, and it is why the helper takes an overwrite parameter and does not replace whatever it finds.

The read-only flag needs care in three places. Delete clears it today before File.Delete, and Save has relied on that to update read-only scripts. File.Replace would also stumble over a read-only destination, so the helper clears the flag on the old file, but only after the new content is complete. A copied file can carry the flag from its source, so it is cleared on the temporary file and the copy never appears under its final name still protected. The same few attribute lines stand in both Delete and Copy now; one small method can serve those two uses and the new one.

Leftovers need an answer too. The temporary file is removed in a finally block, so an ordinary failure leaves nothing behind, and after a successful move there is nothing to remove. A killed process can still leave one, so the helper also removes any earlier temporary file before it starts, including one that is read-only from an interrupted copy. If the removal in the finally block itself throws, that exception takes the place of the first one. I accept this because it is of the same input/output kinds, so Save still turns it into a PalInvalidResourceException, and the next write to that name tries the cleanup again.

Run the earlier example through the new lines. The long text goes to job.xml.tmp and the write throws at the same point. The finally block deletes job.xml.tmp, the exception reaches the catch in Save, and the caller sees the same exception type as before, while job.xml still reads "A". When the write succeeds, job.xml holds the new text. File.WriteAllText with Encoding.UTF8 produces the same bytes, byte order mark included, as the StreamWriter does today.

There are costs. A file that another program holds open in a way that allows writing but not deletion can be overwritten in place today; the new order will fail on it and keep the old text. That follows from the aim, since overwriting in place is exactly what puts the old script at risk. The temporary path is also four characters longer, so a name that only just fits a path length limit may now be refused. I do not claim safety against a power cut either, as nothing here forces the data out to the physical disk.

The locking stays as it is, since the helper runs inside the blocks Save and Copy already hold, and the fixed temporary name is therefore safe between threads of this process. Two processes saving the same name at once would compete for it, much as they compete for the real file now. The comment at the head of the file says that Save calls Delete under the lock; that stops being true and has to be corrected, with a sentence on how files now reach their names.

A test should first save "A", then make the write of a second text fail and check that the exception arrives, that "A" is still readable and that no .tmp file remains. One simple way to force the failure is to create a directory called job.xml.tmp, which blocks the write without touching job.xml. Further cases should save over a read-only script, copy a read-only script and find the result writable, and place a stale read-only job.xml.tmp before a save that must still succeed.

@@ -3,8 +3,9 @@
  * each name. The constructor creates the directory if it is missing, but only logs a failure to do
  * so. Every file operation runs inside one static lock, so calls from all instances in the process
  * run one at a time. BuildFilePath turns each name into a path and refuses names that resolve
- * outside the directory. Load and Save call GetFileNames and Delete while already holding the
- * lock, which works because C# locks are reentrant.
+ * outside the directory. Load calls GetFileNames while already holding the lock, which works
+ * because C# locks are reentrant. Save and Copy complete a file under a temporary name beside its
+ * final path and only then move it into place, so a failed write does not damage a stored script.
  */
 #region NameSpaces
 
@@ -198,7 +199,8 @@
 
 		/// <summary>
 		/// Empty content is rejected; with the directory missing the call returns without writing,
-		/// and write errors are logged and rethrown as PalInvalidResourceException.
+		/// and write errors are logged and rethrown as PalInvalidResourceException. An existing
+		/// file keeps its old text when writing the new text fails.
 		/// </summary>
 		public void Save(string fileName, string content)
 		{
@@ -226,23 +228,14 @@
 					return;
 				}
 
-				// Check if file already exists.
-				if (File.Exists(path))
-				{
-					// Delete clears a read-only flag before deleting; if deletion fails it only
-					// logs, and the writer below then tries to overwrite the file.
-					this.Delete(fileName);
-				}
-
 				// Save the file.
 				try
 				{
-					// Append is false, so any remaining file is truncated rather than extended.
-					using (var outfile = new StreamWriter(path, false, Encoding.UTF8))
-					{
-						outfile.Write(content);
-						outfile.Close();
-					}
+					// An existing file is replaced only after the new text is completely written.
+					WriteThroughTemporaryFile(
+						path,
+						true,
+						temporaryPath => File.WriteAllText(temporaryPath, content, Encoding.UTF8));
 				}
 				catch (IOException ioException)
 				{
@@ -292,15 +285,7 @@
 				// Delete the file.
 				try
 				{
-					FileInfo file = new FileInfo(path);
-					FileAttributes attribute = file.Attributes;
-					// File.Delete throws UnauthorizedAccessException on read-only files, so the
-					// flag is cleared first.
-					if (((attribute) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-					{
-						file.Attributes &= ~FileAttributes.ReadOnly;
-					}
-					File.Delete(path);
+					RemoveFile(path);
 				}
 				catch (IOException ioException)
 				{
@@ -367,16 +352,10 @@
 				{
 					// Copies without overwrite; the existence check above already ruled out an
 					// existing destination.
-					File.Copy(sourcePath, destinationPath);
-					FileInfo file = new FileInfo(destinationPath);
-					FileAttributes attribute = file.Attributes;
-					// The copy can carry the source's read-only flag, which is cleared so later
-					// writes to the copy do not fail on it.
-					if (((attribute) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-					{
-						file.Attributes &= ~FileAttributes.ReadOnly;
-					}
-
+					WriteThroughTemporaryFile(
+						destinationPath,
+						false,
+						temporaryPath => File.Copy(sourcePath, temporaryPath));
 				}
 				catch (IOException ioException)
 				{
@@ -388,6 +367,67 @@
 					string msg = string.Format(CultureInfo.InvariantCulture, "Error while copying method {0} to {1}", sourcePath, destinationPath);
 					logger.WarnException(msg, unauthorizedAccessException);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lets writeFile produce the whole file under a temporary name and then moves it to path,
+		/// so path is not touched when writeFile fails. With overwrite false, a file that already
+		/// exists at path makes the move throw IOException.
+		/// </summary>
+		private static void WriteThroughTemporaryFile(string path, bool overwrite, Action<string> writeFile)
+		{
+			// The file stays in the same directory, so the last step is a rename. Its name does
+			// not end in the stored extension, so GetFileNames does not list it.
+			string temporaryPath = path + ".tmp";
+
+			// An interrupted earlier call can have left its temporary file behind.
+			RemoveFile(temporaryPath);
+			try
+			{
+				writeFile(temporaryPath);
+				// A copied file can carry the read-only flag of its source, which is cleared so
+				// later writes do not fail on it.
+				ClearReadOnly(temporaryPath);
+
+				if (overwrite && File.Exists(path))
+				{
+					// A read-only file cannot be replaced.
+					ClearReadOnly(path);
+					File.Replace(temporaryPath, path, null, true);
+				}
+				else
+				{
+					File.Move(temporaryPath, path);
+				}
+			}
+			finally
+			{
+				// After a successful move there is nothing left to remove.
+				RemoveFile(temporaryPath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file if it exists, even when it is read-only; failures are thrown.
+		/// </summary>
+		private static void RemoveFile(string path)
+		{
+			if (File.Exists(path))
+			{
+				// File.Delete throws UnauthorizedAccessException on read-only files, so the
+				// flag is cleared first.
+				ClearReadOnly(path);
+				File.Delete(path);
+			}
+		}
+
+		private static void ClearReadOnly(string path)
+		{
+			FileInfo file = new FileInfo(path);
+			if ((file.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+			{
+				file.Attributes &= ~FileAttributes.ReadOnly;
 			}
 		}
 
